The C# type recorded for a column is unreliable. The same kind of column gets a different type or size depending on how its declaration is spelled: datetime in lowercase gets size 8, DATETIME does not, and longblob misses the treatment blob gets. Some built-in types come out as framework names such as System.Byte[], and unsigned integers become System.Uint, which is not a type at all. Each column should get the correct C# keyword where one exists, declared date and blob types should be recognised in any spelling, and every DateTime column should have size 8.

The type of a column is worked out in two steps today. GetTypeName turns the provider's reported type into text, and then an override in GetDbTableInfo looks at the declared type and may replace that text. Both steps have gaps, and they show up as the same symptom: DbField.type and DbField.size do not mean the same thing for columns that are really of the same kind.

GetTypeName takes typ.FullName and pushes it through a chain of Replace calls. Those match substrings, not whole names. For System.String, System.Int32, System.Int64, System.Double and System.DateTime the result is right. For anything whose name merely contains one of the patterns, the chain damages it.

System.UInt32 is the clearest case. The pattern System.Int32 does not occur in it, because of the U, but the next pattern, Int32, does, so the text becomes System.Uint. C# is case sensitive and there is no such type. System.UInt64 turns into System.Ulong the same way. Anything that writes these names into source gets code that does not compile, and the tool gives no warning when it produces them. Looked up as a whole type, the two give uint and ulong.

The opposite gap is types the chain does not know. System.Byte[] passes through untouched, and so do System.Boolean, System.Int16 and System.Decimal. The summary on DbField describes type as a C# type name such as int or byte[], so a reader of that field expects byte[], yet gets it only when the override happens to step in.

The override itself is uneven. The date test compares dbType with timestamp and datetime exactly, so only the lowercase spelling qualifies, while the blob test next to it goes through ToLower. SQLite does not care about the case of a declared type, so the distinction carries no meaning. The blob test also lists only mediumblob and blob, leaving out tinyblob and longblob from the same family.

Take a column declared DATETIME for which the provider reports DateTime and a ColumnSize of, say, 10. Under the present lines the type comes out as DateTime through the replacement chain, but the exact comparison fails, so size stays 10. The same column declared datetime gets 8. With the new lines both spellings give DateTime and 8. If the provider reported string for the uppercase declaration instead, the present result would be string, which is worse; the new result is still DateTime.

Take a column declared longblob. If the provider reports a byte array, the present result is System.Byte[]; if it does not know the declared name it probably falls back to object, and the result is System.Object. With the new lines both cases give byte[], because the declared name is consulted first and settles it.

For GetTypeName I could add more Replace calls, but that keeps the cause. Every new pattern would have to be ordered against the others, with UInt32 before Int32 and so on, and the next type whose name contains a listed one would break again. A dictionary keyed on Type compares the whole type, so order stops mattering and a partial match is impossible. Types that are not in it return their full name, which keeps System.Guid as it is. A type such as DateTimeOffset, which the chain shortens today by accident, also comes back whole, and that is a correct name.

For the declared side I use a second dictionary with StringComparer.OrdinalIgnoreCase. Wrapping the date comparison in ToLower as well would be the smallest fix, but ToLower follows the current culture, and under Turkish rules the capital I in TIMESTAMP or MEDIUMBLOB becomes a dotless letter, so the match fails there. An ordinal comparison does not depend on the machine, and the date and blob names then live in one list.

A declared type can also carry a length, as in datetime(6). The provider may already strip that before filling DataTypeName, and I have not confirmed it for every version, so the lookup cuts the text at the first parenthesis and trims it. This only affects the lookup. DbField.dbType still receives the text exactly as the schema row gives it.

Size needs one rule instead of a side effect of the declared name. I set it to 8 whenever the resolved type is DateTime. That covers datetime and timestamp in any spelling, and also a column declared date for which the provider reports DateTime, which today keeps its ColumnSize. It matches what the DbField summary already promises for date columns. For all other types the size stays the value read from ColumnSize, as before, including blobs.

The effect on consumers needs care. Code reading DbField.type will see bool, short, decimal or byte[] where it used to see System.Boolean, System.Int16, System.Decimal or System.Byte[]. In generated source the two forms mean the same thing, but any code that compares against the long spelling has to be checked. The results for string, int, long, double and DateTime are the same text as before, so the common columns do not move. The program calls ClearDbData(true), which probably depends only on table and column names, so type text should not influence it, and no signature it uses changes.

Some comments have to follow. The note in GetTypeName that says unlisted types such as System.Byte[] keep their full name becomes false for that example, and the note above the override describes the lowercase-only rule. The DbField summary should say when a full name is still possible, and the size member should state its DateTime rule, since that is where someone using the value will look.

A test should create a small database with one table holding columns declared datetime, DATETIME, Timestamp, datetime(6), BLOB, longblob, tinyblob, an unsigned integer, a boolean and a plain text column, then check type and size for each. The date columns must all give DateTime and 8, the blobs byte[], and the unsigned column uint or ulong according to what the provider reports. It should also pin that dbType keeps the declared spelling, and that a guid column still yields System.Guid if the provider reports that type, so the fallback stays covered.

@@ -2,7 +2,8 @@
  * Reads column metadata from a SQLite database file in the program folder, and can empty its
  * tables. TableSchema lists user tables through the connection's Tables schema collection. For
  * each table it runs a schema-only select to get one metadata row per column, then maps each row
- * to a DbField with a C# type name, collecting them into one DbTableInfo per table. The public
+ * to a DbField with a C# type name, taken from the declared column type when it is a known date
+ * or blob type and from the provider type otherwise, collecting them into one DbTableInfo per table. The public
  * entry points open their own connection, walk every table through GetDbTableInfo, and close the
  * connection before returning. ClearDbData reuses that walk to choose which tables to delete rows
  * from.
@@ -23,8 +24,9 @@
     class DbField
     {
         /// <summary>
-        /// type holds a C# type name such as int or byte[], dbType keeps the declared column type
-        /// text, and size is forced to 8 for date columns.
+        /// type holds the C# keyword where one exists, such as int or byte[], plain DateTime for
+        /// dates, and the full name, such as System.Guid, for anything else. dbType keeps the
+        /// declared column type text, and size is forced to 8 whenever type is DateTime.
         /// </summary>
         public string Name;
         
@@ -44,7 +46,7 @@
         public int ordinal;
 
         /// <summary>
-        /// 字段长度
+        /// 字段长度（type为DateTime时固定为8）
         /// </summary>
         public int size;
     }
@@ -77,6 +79,42 @@
     /// </summary>
     class TableSchema
     {
+        /// <summary>
+        /// 声明类型到C#类型名的映射（忽略大小写），优先于驱动返回的类型
+        /// </summary>
+        static readonly Dictionary<string, string> declaredTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "timestamp", "DateTime" },
+            { "datetime", "DateTime" },
+            { "tinyblob", "byte[]" },
+            { "blob", "byte[]" },
+            { "mediumblob", "byte[]" },
+            { "longblob", "byte[]" },
+        };
+
+        /// <summary>
+        /// 驱动返回的类型到C#类型名的映射
+        /// </summary>
+        static readonly Dictionary<Type, string> providerTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(string), "string" },
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(byte[]), "byte[]" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(decimal), "decimal" },
+            { typeof(object), "object" },
+            { typeof(DateTime), "DateTime" },
+        };
+
         /// <summary>
         /// 取得表结构（字段集合）
         /// </summary>
@@ -155,20 +193,36 @@
 
         string GetTypeName(Type typ)
         {
-            // Replacements run in order on the full name, so System.Int64 becomes long, while
-            // unlisted types such as System.Byte[] keep their full name.
-            string type = typ.FullName;
-            type = type.Replace("System.String", "string");
-            type = type.Replace("String", "string");
-            type = type.Replace("System.Int32", "int");
-            type = type.Replace("Int32", "int");
-            type = type.Replace("System.Int64", "long");
-            type = type.Replace("Int64", "long");
-            type = type.Replace("System.Double", "double");
-            type = type.Replace("Double", "double");
-            type = type.Replace("System.DateTime", "DateTime");
-            return type;
-        }
+            // The whole type is looked up, so System.UInt32 becomes uint and is never mistaken for
+            // System.Int32. Unlisted types such as System.Guid keep their full name.
+            string name;
+            if (providerTypeNames.TryGetValue(typ, out name))
+                return name;
+
+            return typ.FullName;
+        }
+
+        /// <summary>
+        /// 取得字段的C#类型名，声明类型优先，其次是驱动返回的类型
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <param name="providerType"></param>
+        /// <returns></returns>
+        string GetFieldTypeName(string dbType, Type providerType)
+        {
+            // A length is not part of the type name, e.g. datetime(6) is looked up as datetime.
+            string declared = dbType;
+            int bracket = declared.IndexOf('(');
+            if (bracket >= 0)
+                declared = declared.Substring(0, bracket);
+
+            string name;
+            if (declaredTypeNames.TryGetValue(declared.Trim(), out name))
+                return name;
+
+            return GetTypeName(providerType);
+        }
+
         /// <summary>
         /// 获取数据库中全部的数据表结构
         /// </summary>
@@ -200,22 +254,19 @@
                     field.size = (int)row["ColumnSize"];
 
                     var dtype = row["DataType"];
-                    field.type = GetTypeName((Type)dtype);
 
                     var dbType = (string)row["DataTypeName"];
                     field.dbType = dbType;
 
-                    // The declared type overrides the provider type: an exact lowercase timestamp
-                    // or datetime becomes DateTime with size 8, and blob or mediumblob in any case
-                    // becomes byte[].
-                    if (dbType == "timestamp" || dbType== "datetime")
+                    // A known declared date or blob type overrides the provider type, in any case
+                    // and with or without a length.
+                    field.type = GetFieldTypeName(dbType, (Type)dtype);
+
+                    // Every date column has size 8, whether the declared type or the provider type
+                    // made it a DateTime.
+                    if (field.type == "DateTime")
                     {
-                        field.type = "DateTime";
                         field.size = 8;
-                    }
-                    else if (dbType.ToLower() == "mediumblob" || dbType.ToLower() == "blob")
-                    {
-                        field.type = "byte[]";
                     }
 
                     tableInfo.fields[index] = field;
